Setting a block property a second time does not reliably replace the first value. Once a block is marked to show in the report, marking it hidden has no effect. Going back to a name the block had before leaves the newer name in place, and the same happens when an attachment key gets an earlier value back. The latest call should always decide report visibility, the name and the value of each attachment key, and outdated values should not pile up in saved studies. Existing saves must still load and read as they do today, in the same stored format.

Everything extra about a block lives as strings in options, and the comment on that field says outright that nothing ever removes an entry. That is fine for a marker that only gets switched on. It is wrong for a property that holds one value at a time, because setting it again leaves the old value beside the new one and the reader has to guess which counts. Three setters have this problem: SetShowInReportAttribute, SetName and AddAttachments.

Report visibility is the clearest case. The Hide case adds HIDE_IN_REPORT, the Show case adds SHOW_IN_REPORT, and neither touches the other marker. The comment on GetShowInReportStatus states that Show wins when both are present. So a call with Show followed by a call with Hide leaves "show_in_report" and "hide_in_report" in the set, and the status is still Show. With each case first removing the opposite marker, the same two calls leave only "hide_in_report" and the status is Hide. Hide followed by Show already reads as Show today, but it also leaves a dead marker behind, which goes away too.

The name fails less often but in the same way. SetName adds "Name" plus the text, and TryGetName takes the last matching entry. Take SetName("Chart"), SetName("Table"), SetName("Chart"). The third call adds nothing, because "NameChart" is already in the set, so the entries are "NameChart" and "NameTable" and the result is probably "Table". I say probably because a HashSet promises no enumeration order, which is a second reason not to lean on Last. If every "Name" entry is removed before the new one goes in, the set holds just "NameChart" and the answer is "Chart" whatever the order.

Attachments repeat the pattern per key. Adding {3: "a.png"}, then {3: "b.png"}, then {3: "a.png"} leaves two entries for key 3, and GetAttachments keeps the value seen last, most likely "b.png". Removing whatever is stored under key 3 before adding leaves the single entry "ATTACHMENT:3:a.png". The prefix I match has to include the delimiter after the key. With only "ATTACHMENT:3", updating key 3 would also wipe "ATTACHMENT:31:c.png". Other keys must survive, since the method adds to the map and does not replace it as a whole.

I could instead change the readers, for example by letting Hide win when both markers are present. That only moves the fault: Hide followed by Show would then stay hidden. A set of strings does not record which call came last, so no rule on the reading side can be right for every sequence. The decision has to be made when the value is written. Moving these properties into their own fields would be cleaner, but options is what Json.NET saves, and changing its shape would put existing studies at risk.

For the prefixed entries I want one small private helper that drops everything starting with a given prefix, built on RemoveWhere. The name and the attachments both use it. The two report markers are exact strings, so a plain Remove is enough there. I compare prefixes ordinally, because these are encoded keys and not text for a reader, and culture rules have no place in deciding what gets deleted. SetName adds the name directly after "Name", so every entry it has written matches that prefix.

The strings that get stored stay the same. An attachment entry is still the key word, a delimiter, the key, a delimiter and the value, and a null value still ends up as empty text after the last delimiter, because concatenation treats null as String.Format does. Sets saved earlier may already contain both markers, several names or a repeated attachment key. I leave the reading rules alone for those, so they load and read as before, and the leftovers disappear the next time that property is set. I would not clean them up on load, since there is no way to tell which value was meant.

In SetShowInReportAttribute I keep the removal inside the individual cases and not ahead of the switch. A value that matches neither case does nothing today, and it should not start clearing markers. The comments have to follow the behaviour as well: the one on options becomes false, and those on the status and attachment readers should say that duplicates now come only from sets that were loaded that way.

Callers need no change, as no signature moves. Block passes its visibility into SetShowInReportAttribute, and CellField names a block from a widget's template label, so both simply get the value they set last. The one thing they can notice is the intended one: a later Hide, name or attachment value now takes effect.

Tests should pin Show then Hide giving Hide, and Hide then Show giving Show. They should cover the Chart, Table, Chart sequence, and an update of key 3 that leaves key 31 alone. One more should build the object through the Json constructor with both markers and expect Show, then call the setter with Hide and expect Hide, which fixes both the old reading rule and the clean-up.

@@ -67,8 +67,9 @@
 		private LocationOnCanvas location;
 
 		/// <summary>
-		/// Every flag and encoded value lives here, and no method in this class removes an entry
-		/// once it has been added.
+		/// Every flag and encoded value lives here. The report visibility, the name and each
+		/// attachment key hold one value at a time, so setting one of them again removes the entry
+		/// it replaces. The security and sensor flags are only ever added.
 		/// </summary>
 		[JsonProperty]
 		private HashSet<string> options;
@@ -139,22 +140,28 @@
 		}
 
 
+		/// <summary>
+		/// The show and hide flags exclude each other, so each case removes the opposite flag
+		/// before adding its own; the last call decides what GetShowInReportStatus returns.
+		/// </summary>
 		public void SetShowInReportAttribute(ShowInReport showInReport)
         {
             switch (showInReport)
             {
 				case ShowInReport.Hide:
+					options.Remove(SHOW_IN_REPORT);
 					options.Add(HIDE_IN_REPORT);
 					break;
 				case ShowInReport.Show:
+					options.Remove(HIDE_IN_REPORT);
 					options.Add(SHOW_IN_REPORT);
 					break;
 			}
         }
 
 		/// <summary>
-		/// Returns Hide when no show flag is present; if both flags were added, Show wins because
-		/// it is checked first.
+		/// Returns Hide when no show flag is present. Options that were loaded from an earlier save
+		/// can still hold both flags; Show wins then because it is checked first.
 		/// </summary>
 		public ShowInReport GetShowInReportStatus()
         {
@@ -185,8 +192,22 @@
 		public bool IsForSensor => options.Contains("sensored");
 
 
+		/// <summary>
+		/// Drops every entry that starts with the prefix, so that the entry added next is the only
+		/// one of its kind. The comparison is ordinal because the prefixes are encoded keys.
+		/// </summary>
+		private void RemoveOptionsWithPrefix(string prefix)
+		{
+			options.RemoveWhere(option => option.StartsWith(prefix, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// A block has one name, so any name set before is removed first. Without that, going back
+		/// to an earlier name would add nothing to the set and the newer name would stay.
+		/// </summary>
 		public void SetName(string nameOfBlock)
         {
+			RemoveOptionsWithPrefix(NAME_OF_BLOCK_KEY);
 			options.Add(NAME_OF_BLOCK_KEY + nameOfBlock);
         }
 
@@ -200,6 +221,8 @@
 			
 			if (options.Any(option => option.StartsWith(NAME_OF_BLOCK_KEY)))
 			{
+				// SetName leaves a single entry, but options loaded from an earlier save can hold
+				// several; the last one is taken then.
 				string nameOfBlock = options.Last(option => option.StartsWith(NAME_OF_BLOCK_KEY)).Substring(NAME_OF_BLOCK_KEY.Length);
 				return (true, nameOfBlock);
 			}
@@ -224,20 +247,24 @@
 
 		/// <summary>
 		/// Each pair becomes "ATTACHMENT:&lt;key&gt;:&lt;value&gt;", so {3: "a.png"} gives
-		/// "ATTACHMENT:3:a.png"; because options is a set, adding the same pair twice keeps one
-		/// entry.
+		/// "ATTACHMENT:3:a.png". A key that is already present takes the new value and its older
+		/// entry is removed; keys that are not passed in keep theirs.
 		/// </summary>
 		public void AddAttachments(Dictionary<int, string> attachments)
         {
 			foreach (KeyValuePair<int, string> attachment in attachments)
 			{
-				options.Add(String.Format("{0}{1}{2}{3}{4}", ATTACHMENT_KEY, DELIMITER, attachment.Key, DELIMITER, attachment.Value));
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the attachment map from the encoded entries; a key found in more than one entry
-		/// keeps the value seen last during iteration.
+				// The prefix ends with the delimiter, so replacing key 3 does not touch key 31.
+				string keyPrefix = String.Format("{0}{1}{2}{3}", ATTACHMENT_KEY, DELIMITER, attachment.Key, DELIMITER);
+
+				RemoveOptionsWithPrefix(keyPrefix);
+				options.Add(keyPrefix + attachment.Value);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the attachment map from the encoded entries. Options loaded from an earlier save
+		/// can hold a key in more than one entry; it keeps the value seen last during iteration.
 		/// </summary>
 		public Dictionary<int, string> GetAttachments()
         {
